A state can be told when it is entered but not when it is left, so anything a state starts has to be cleaned up by every state that can follow it. The callback that AddEvent accepts for a single transition is also silently ignored: it never runs. We want an optional leave callback, given when a state is added, and we want the AddEvent callback to run. On every transition that announces itself, the order should be leave, event callback, enter, all before curState changes. Existing calls, timers and the silent SetCurState must behave as they do now.

The machine has one hook per transition today, the enter callback of the target. TriggerEvent, the timer branch of OnUpdate, the state function branch of OnUpdate and SetCurState with trigger set all look up the target, call its enterState if there is one, and then assign m_CurState. Nothing on any of these paths notifies the state that is being left. A state that starts an effect or a sound therefore has no place to stop it, and that duty falls on the enter callback of every possible successor.

The second gap is stranger. AddEvent stores its trigger argument in ei.eventTrigger, so a caller can reasonably expect it to be called. TriggerEvent finds the same EventInfo and uses only its nextState. The callback is accepted, kept and never invoked, with no error to hint at that. I see both gaps as one piece of work, because both are about who gets told during a transition and in what order.

A small example shows it. Suppose Idle has an event "go" leading to Run, registered with a trigger that records "trigger", and Run has an enter callback that records "enter". Under the present lines TriggerEvent("go") returns true, curState becomes Run, and the record holds only "enter". If Idle also has a leave callback that records "leave", the new lines give "leave", "trigger", "enter", still return true and still end in Run. All three callbacks receive Idle, Run and "go".

I choose that order because it follows the movement itself: the old state finishes, the particular edge is taken, the new state begins. All three run before m_CurState is assigned. Enter callbacks already see the old state as current, and callers may depend on that, so moving the assignment between leave and enter would be a needless behaviour change. It would also make curState mean something different in each hook.

I could add the leave call to each of the four places, but they already repeat the same lookup, null check and assignment. The three that handle timers also repeat the restore logic. Adding another ordered step to each copy makes it easy for one path to drift. So I put the callbacks and the assignment in a private ChangeState and the timer reset in a private RestoreTimer, and each path keeps only what is particular to it: which target, which event value, and whether there is an event callback.

The two helpers stay separate because SetCurState does not restore the leaving state's timer, and its comment says so. Folding the reset into ChangeState would quietly change that. The other three paths call RestoreTimer first and ChangeState second, which matches the present order of resetting the timer before the enter callback runs.

The reset is the same on those paths, though the timer branch spells it differently. There, Always sets timeLeft to duration, and Once sets both timeLeft and duration to 0 and switches the mode to No. RestoreTimer sets timeLeft to duration first and then clears everything for Once, so the end values agree. Take a Once timer with duration 0.5 and 0.25 left, on a frame of 0.25 seconds: timeLeft reaches 0, the transition fires, and both versions leave timeLeft and duration at 0 with the mode No. An Always timer with duration 0.5 ends with timeLeft at 0.5 in both.

One small thing shifts in the timer branch. It currently reads si.nextState again after the enter callback, so a callback that reconfigures the leaving state's timer could redirect the final assignment to a state that was never entered. Passing the target into ChangeState fixes it for the whole transition. I consider that the intended meaning, since the state that was announced should be the one that becomes current.

Inside ChangeState I look up the target before calling anything. An unregistered target throws from the dictionary indexer today, before any callback has run, and that should stay true. If the leave callback came first, the old state would clean up and then remain current after the exception, which is a worse failure than the present one.

The leaving state needs the opposite treatment. SetCurState without trigger assigns whatever it is given, and the header says initState also picks the start without ceremony, so the current state may have no entry. SetCurState with trigger works from such a state now, because it only looks up the target. I therefore use TryGetValue for the leaving side and simply skip the callback when nothing is registered. With a reference type for T the current value may even be null, which TryGetValue rejects, so a null check comes before it.

Self transitions deserve a thought. SetCurState returns early when the state is already current, and the state function branch only fires when the result differs from m_CurState. An event or a timer can still name its own state as the target, and then the enter callback runs again today. With the new lines the leave callback runs first and the enter callback follows, so the pair stays balanced: a state that stops its effect on leaving starts it again on entering.

The leave callback becomes a fourth optional parameter of AddState, after enterFunc. Existing source calls with one, two or three arguments compile unchanged and get no leave callback, which covers uses such as a state added with only a function and an enter lambda. A caller who wants only the leave callback can name the argument. A separate setter would also work, but AddState already takes the other two per-state delegates, so this is where a user will look. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside one project.

Apart from that small shift in the timer branch, the visible change for existing users is limited to those who already pass a callback to AddEvent, because it starts running. That is what the argument promises, but such call sites still have to be checked in case somebody has since duplicated the work in an enter callback. Starting another transition from inside a callback stays a poor idea: the outer call assigns its own target last, as it does now. I leave that rule alone and state it in the comment on ChangeState.

Tests should pin the order for an event transition and the event value each callback receives, with default(E) for timer and state function transitions. They should check that curState is still the old state inside the leave callback, that an event leading back to its own state runs leave then enter, and that SetCurState stays silent without trigger. Two more are worth having: SetCurState with trigger from an unregistered state must not throw, and an unregistered target must throw without running the leave callback.

@@ -2,9 +2,11 @@
  * Generic state machine keyed by state values of type T. Transitions are fired by events of type
  * E, by each state's per-frame function, or by a countdown timer, and StateMachine<T> fixes E to
  * string. States must be registered with AddState before any event, timer or transition names
- * them. initState picks the starting state without running enter callbacks. On every transition
- * the target's enter callback runs before curState changes, so the callback still sees the old
- * state as current.
+ * them. initState picks the starting state without running any callbacks. A transition runs up to
+ * three callbacks, in this order: the leave callback of the old state, the callback given to
+ * AddEvent when an event fired it, and the enter callback of the target. All of them run before
+ * curState changes, so each still sees the old state as current. SetCurState without its trigger
+ * flag is the exception and runs none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     {
         public StateFuncDelegate onState;
         public StateTriggerDelegate enterState;
+        /// <summary>
+        /// Runs on each transition out of this state, before the enter callback of the target.
+        /// </summary>
+        public StateTriggerDelegate leaveState;
         public Dictionary<E, EventInfo> events;
         //自动切换
         public AutoNext autoNextByTime;
@@ -86,30 +92,32 @@
     }
 
     /// <summary>
-    /// Does nothing when s is already current. With trigger set, only the enter callback runs, with
-    /// default(E) as the event; the leaving state's timer is not restored as it is on the other
-    /// transition paths.
+    /// Does nothing when s is already current. With trigger set, the leave callback of the current
+    /// state and the enter callback of s run, with default(E) as the event; without it, no callback
+    /// runs. Either way the leaving state's timer is not restored as it is on the other transition
+    /// paths.
     /// </summary>
     public void SetCurState(T s, bool trigger = false) {
         if (s.Equals(curState))
             return;
 
         if (trigger)
-        {
-            StateInfo si = m_StateDict[s];
-            if (si.enterState != null) // 执行状态进入前的处理
-                si.enterState(curState, s, default(E));
-        }
-        m_CurState = s;
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws if the state was already added.
-    /// </summary>
-    public void AddState(T state, StateFuncDelegate func = null, StateTriggerDelegate enterFunc = null) {
+            ChangeState(s, default(E), null);
+        else
+            m_CurState = s;
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws if the state was already added. enterFunc runs when a transition leads
+    /// into the state, leaveFunc when one leads out of it. A transition from the state to itself
+    /// runs both, leaveFunc first.
+    /// </summary>
+    public void AddState(T state, StateFuncDelegate func = null, StateTriggerDelegate enterFunc = null,
+        StateTriggerDelegate leaveFunc = null) {
         StateInfo si = new StateInfo();
         si.onState = func;
         si.enterState = enterFunc;
+        si.leaveState = leaveFunc;
         si.events = new Dictionary<E, EventInfo>();
         si.autoNextByTime = AutoNext.No;
         m_StateDict.Add( state, si);
@@ -150,6 +158,8 @@
         {
             EventInfo ei = new EventInfo();
             ei.nextState = nextState;
+            // Runs each time e fires this transition, after the leave callback of state and before
+            // the enter callback of nextState.
             ei.eventTrigger = trigger;
             si.events.Add(e, ei);
         }
@@ -166,8 +176,9 @@
 
     /// <summary>
     /// Returns false and changes nothing when the current state has no handler for e. Otherwise the
-    /// leaving state's timer is restored, a Once timer is cleared, and the target's enter callback
-    /// receives e itself.
+    /// leaving state's timer is restored, a Once timer is cleared, and the leave callback of the
+    /// current state, the callback given to AddEvent and the target's enter callback each receive
+    /// e itself.
     /// </summary>
     public bool TriggerEvent(E e)
     {
@@ -175,18 +186,53 @@
         EventInfo ei;
         if (si.events.TryGetValue(e, out ei))
         {
-            si.timeLeft = si.duration;
-            if (si.autoNextByTime == AutoNext.Once)
-            {
-                si.timeLeft = si.duration = 0;
-                si.autoNextByTime = AutoNext.No; //turn off autonext
-            }
-            if (m_StateDict[ei.nextState].enterState != null) // 执行状态进入前的处理
-                m_StateDict[ei.nextState].enterState(m_CurState, ei.nextState, e);
-            m_CurState = ei.nextState;
+            RestoreTimer(si);
+            ChangeState(ei.nextState, e, ei.eventTrigger);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Makes the timer of a state that is being left full again for the next visit. A Once timer is
+    /// cleared instead and does not come back.
+    /// </summary>
+    private void RestoreTimer(StateInfo si)
+    {
+        si.timeLeft = si.duration;
+        if (si.autoNextByTime == AutoNext.Once)
+        {
+            si.timeLeft = si.duration = 0;
+            si.autoNextByTime = AutoNext.No; //turn off autonext
+        }
+    }
+
+    /// <summary>
+    /// Runs the callbacks of one transition and then makes target current. Timers are left to the
+    /// caller. A callback should not start another transition: the outer one assigns its own target
+    /// last and overwrites the result.
+    /// </summary>
+    private void ChangeState(T target, E e, StateTriggerDelegate eventTrigger)
+    {
+        // Looked up before any callback runs, so an unregistered target throws without the old
+        // state having been told that it is left.
+        StateInfo targetInfo = m_StateDict[target];
+        T leaving = m_CurState;
+
+        // The current state may be null or unregistered, since initState and SetCurState accept
+        // any value. Such a state has no leave callback.
+        StateInfo leavingInfo;
+        if (leaving != null && m_StateDict.TryGetValue(leaving, out leavingInfo)
+            && leavingInfo.leaveState != null) // 执行状态离开前的处理
+            leavingInfo.leaveState(leaving, target, e);
+
+        if (eventTrigger != null)
+            eventTrigger(leaving, target, e);
+
+        if (targetInfo.enterState != null) // 执行状态进入前的处理
+            targetInfo.enterState(leaving, target, e);
+
+        m_CurState = target;
     }
 
     public void OnUpdate() {
@@ -207,17 +253,8 @@
             {
                 // A timer transition wins: it returns before nextSingle is checked, so whatever
                 // the state function returned this frame is dropped.
-                if (si.autoNextByTime == AutoNext.Always)
-                    si.timeLeft = si.duration;
-                else if (si.autoNextByTime == AutoNext.Once)
-                {
-                    si.timeLeft = si.duration = 0;
-                    si.autoNextByTime = AutoNext.No; //turn off autonext
-                }
-
-                if (m_StateDict[si.nextState].enterState != null) // 执行状态进入前的处理
-                    m_StateDict[si.nextState].enterState(m_CurState, si.nextState, default(E));
-                m_CurState = si.nextState;
+                RestoreTimer(si);
+                ChangeState(si.nextState, default(E), null);
                 return;
             }
         }
@@ -228,16 +265,8 @@
         //if not in current state, trigger next state
         {
             // Restoring the timer here means the next visit to this state starts a full countdown.
-            si.timeLeft = si.duration;
-            if (si.autoNextByTime == AutoNext.Once)
-            {
-                si.timeLeft = si.duration = 0;
-                si.autoNextByTime = AutoNext.No; //turn off autonext
-            }
-
-            if (m_StateDict[nextSingle].enterState != null) // 执行状态进入前的处理
-                m_StateDict[nextSingle].enterState(m_CurState, nextSingle, default(E));
-            m_CurState = nextSingle;
+            RestoreTimer(si);
+            ChangeState(nextSingle, default(E), null);
         }
 
     }
